The retract side panel loads the command's XY distance, Z distance and retract-to-X setting once, when the command is set. After that, someone who mistypes a distance has nothing in these settings to show that they differ from the command, or what the old value was. The only way to recover it is to remember it.

Let the user put the command's values back while the panel stays open. This should be available only when something really differs, and should say which stored values would return. Confirmed values become the new reference. What OK stores must not change.

The panel has two moments at which it touches the command. OnCommandSet copies RetractXY, RetractZ and RetractToX into the two spin editors and the toggle, and OnButtonOKClick copies them back before the base handling runs. Between those two moments nothing in this class compares the editors with the command, although the command still holds the stored values all the time.

That is the cause of the gap. Suppose the command holds an XY distance of 1.5 and the user types 15. The editor then shows 15 mm, and the 1.5 survives only in Command.RetractXY, which nothing on the panel displays. The user has to remember it, or leave the panel without confirming and open it again, assuming the surrounding controls offer that. For distances that move a tool away from a part, a forgotten original is an unpleasant thing to guess at.

Since the command is not written before OK, I need no separate snapshot. Reverting is the same copy that OnCommandSet already performs, so I move those three assignments into LoadCommandValues and call it from both places. Reading the command also means that the reference is always what is stored now, not what was stored when the panel opened.

One button for the whole panel seems better to me than an undo button inside each spin editor. The toggle is not a spin editor with a button collection, so a solution per editor would treat the three settings differently. I also don't know how DoubleInputSpinEdit handles extra buttons of its own, and a plain SimpleButton avoids that question.

The button should be enabled only when there is something to revert, so I need a definition of "differs". For the toggle it is plain inequality. For the distances an exact comparison of doubles is too strict: the editor may convert the number internally, and its display stops at four decimals. I use half of the last shown decimal place, 0.00005, and treat a distance as changed only when the difference is greater than that.

Two inputs show the effect. With a stored XY of 1.5 and 15 in the editor, the difference is 13.5, so the button becomes enabled, its tooltip gives the XY caption followed by "1.5 mm", and a click puts 1.5 back. Under the present code the same input only leaves 15 in the editor until OK writes it. With a stored 2.123456 that the user retypes as 2.1235, the difference is 0.000044, so the button stays disabled, because both values read "2.1235 mm" on the panel.

The tolerance only decides whether the revert is offered. OnButtonOKClick still assigns the editor values without any comparison, so in the second case OK stores 2.1235 just as it does today. I don't want a display rule to start suppressing writes.

The tooltip lists only the settings that differ, one per line, each with the value that would return. For the distances I take the caption from the layout items and for the flag the toggle's own on or off text, since those strings come from the resources and follow the language of the panel. The button label itself is a literal "Revert" in the code. That is the one text here without a translation, and moving it into the resources is a sensible follow-up.

Event order needs some care. LoadCommandValues sets three editors in a row, and each assignment can raise a change event while the others still hold old values. Reacting in between would do no lasting harm, but it would make the button flicker through wrong states. A loading flag silences the handler during the fill, and a finally block resets it so that a failing assignment cannot leave the panel deaf. The state is then computed once at the end.

The handler also has to tolerate a missing command. The constructor subscribes after InitializeComponent, so the zero values assigned there cannot trigger it, but an editor could still change before a command is set, and then Command is null. The handler simply returns in that case. OnCommandSet keeps its expectation of a CynozoConnectionCommand, and a wrong type still fails there as it does now.

After OK the edited values are the stored ones, so offering a revert would be misleading if the panel stays open. I refresh the state right after the three writes and before the base call. Doing it afterwards would be riskier, since the base handling probably closes the panel and may release the command.

In the layout the button takes a row of height 26 at 70, directly under the Z distance. The empty space therefore starts at 96 and shrinks from 557 to 531, so it still ends at 627. The toggle and both distance rows keep their places. I build the button in InitializeComponent like the other controls, so that it takes part in the same initialisation and scaling. The comment that describes the stacking has to change with it, as does the description at the top of the file.

CynozoConnectionCommand names this panel type as its SideControlType, so it is probably created from that type at run time. The public parameterless constructor and the class name therefore stay as they are. All new members are private, which leaves nothing for other code to adapt to.

A test should set a command with 1.5, 2 and an off flag and expect a disabled button, then change each setting in turn and expect it enabled with exactly that setting in the tooltip. Reverting must restore all three and leave the command untouched, and retyping the stored value by hand must disable the button as well. The 2.123456 case pins the tolerance. One thing still to check in the running panel is that DoubleInputSpinEdit already returns the new number from Value when EditValueChanged fires, because the comparison relies on it.

@@ -3,6 +3,8 @@
  * the Z distance and the retract-to-X flag, in two millimetre spin editors and a toggle.
  * OnCommandSet copies the command's values into the editors. OnButtonOKClick copies the edited
  * values back into the command and then runs the base OK handling.
+ * The revert button below the editors is enabled while an edited setting differs from the command.
+ * It puts the command's values back into the editors and leaves the panel open.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
@@ -36,9 +38,28 @@
         private DoubleInputSpinEdit m_DoubleInputRetractXY;
         private LayoutControlItem m_LCIRetractXY;
         private LayoutControlItem m_LCIRetractZ;
+        private DevExpress.XtraEditors.SimpleButton m_ButtonRevert;
+        private LayoutControlItem m_LCIRevert;
+
+        /// <summary>
+        /// Half of the last decimal place that the distance editors show. Smaller differences are
+        /// not visible on the panel and do not count as a change.
+        /// </summary>
+        private const double DistanceTolerance = 0.00005;
+
+        /// <summary>
+        /// True while LoadCommandValues fills the editors, so that their change events are ignored.
+        /// </summary>
+        private bool m_IsLoading = false;
+
         public UserControlSideCynozoConnections()
         {
 			InitializeComponent();
+			// Subscribed after the designer code, so its initial values raise no events here.
+			m_DoubleInputRetractXY.EditValueChanged += Editor_ValueChanged;
+			m_DoubleInputRetractZ.EditValueChanged += Editor_ValueChanged;
+			m_ToggleRetractToX.Toggled += Editor_ValueChanged;
+			m_ButtonRevert.Click += ButtonRevert_Click;
 		}
 
         #region properties
@@ -50,10 +71,8 @@
         {
             base.OnCommandSet();
             // Command is m_Command cast with "as", so it is null when the set command is not a
-            // CynozoConnectionCommand; this method and OnButtonOKClick expect that type.
-            m_DoubleInputRetractXY.Value = Command.RetractXY;
-            m_DoubleInputRetractZ.Value = Command.RetractZ;
-            m_ToggleRetractToX.IsOn = Command.RetractToX;
+            // CynozoConnectionCommand; LoadCommandValues and OnButtonOKClick expect that type.
+            LoadCommandValues();
         }
 
         protected override void OnButtonOKClick()
@@ -61,12 +80,95 @@
             Command.RetractXY = m_DoubleInputRetractXY.Value;
             Command.RetractZ = m_DoubleInputRetractZ.Value;
             Command.RetractToX = m_ToggleRetractToX.IsOn;
+            // The edited settings are the stored ones now, so there is nothing left to revert.
+            UpdateRevertState();
             // The values are written into the command first, so the base OK handling sees the
             // edited settings.
             base.OnButtonOKClick();
         }
         #endregion virtual functions
 
+        #region revert
+        /// <summary>
+        /// Copies the command's values into the editors and updates the revert button once at the end.
+        /// </summary>
+        private void LoadCommandValues()
+        {
+            m_IsLoading = true;
+            try
+            {
+                m_DoubleInputRetractXY.Value = Command.RetractXY;
+                m_DoubleInputRetractZ.Value = Command.RetractZ;
+                m_ToggleRetractToX.IsOn = Command.RetractToX;
+            }
+            finally
+            {
+                m_IsLoading = false;
+            }
+            UpdateRevertState();
+        }
+
+        /// <summary>
+        /// Enables the revert button while a setting differs from the command. Its tooltip lists the
+        /// stored values that a click would bring back, one per line.
+        /// </summary>
+        private void UpdateRevertState()
+        {
+            List<string> storedValues = GetStoredValuesOfChangedSettings();
+            m_ButtonRevert.Enabled = storedValues.Count > 0;
+            m_ButtonRevert.ToolTip = string.Join(System.Environment.NewLine, storedValues);
+        }
+
+        /// <summary>
+        /// Returns the command's value, as display text, of each setting that was changed in the editors.
+        /// </summary>
+        private List<string> GetStoredValuesOfChangedSettings()
+        {
+            List<string> storedValues = new List<string>();
+            if (IsDistanceChanged(m_DoubleInputRetractXY.Value, Command.RetractXY))
+            {
+                storedValues.Add(FormatDistance(m_LCIRetractXY, Command.RetractXY));
+            }
+            if (IsDistanceChanged(m_DoubleInputRetractZ.Value, Command.RetractZ))
+            {
+                storedValues.Add(FormatDistance(m_LCIRetractZ, Command.RetractZ));
+            }
+            if (m_ToggleRetractToX.IsOn != Command.RetractToX)
+            {
+                storedValues.Add(Command.RetractToX ? m_ToggleRetractToX.Properties.OnText : m_ToggleRetractToX.Properties.OffText);
+            }
+            return storedValues;
+        }
+
+        private static bool IsDistanceChanged(double edited, double stored)
+        {
+            return System.Math.Abs(edited - stored) > DistanceTolerance;
+        }
+
+        /// <summary>
+        /// Caption of the layout item followed by the distance in the format of the editors.
+        /// </summary>
+        private static string FormatDistance(LayoutControlItem item, double distance)
+        {
+            return item.Text + " " + distance.ToString("0.#### mm");
+        }
+
+        private void Editor_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Without a command there is nothing to compare the editors with.
+            if (m_IsLoading || Command == null)
+            {
+                return;
+            }
+            UpdateRevertState();
+        }
+
+        private void ButtonRevert_Click(object sender, System.EventArgs e)
+        {
+            LoadCommandValues();
+        }
+        #endregion revert
+
         #region dispose/designer
         /// <summary> 
         /// Bereinigung aller verwendeten Ressourcen.
@@ -82,8 +184,9 @@
         }
 
         /// <summary>
-        /// The items are stacked vertically: the toggle at 0 with height 22, XY at 22, Z at 46, and
-        /// empty space from 70 to 627. The format "0.#### mm" shows 1.5 as "1.5 mm" and rounds
+        /// The items are stacked vertically: the toggle at 0 with height 22, XY at 22, Z at 46, the
+        /// revert button at 70 with height 26, and empty space from 96 to 627.
+        /// The format "0.#### mm" shows 1.5 as "1.5 mm" and rounds
         /// 2.123456 to "2.1235 mm".
         /// </summary>
         private void InitializeComponent()
@@ -98,7 +201,10 @@
             m_LCIRetractXY = new DevExpress.XtraLayout.LayoutControlItem();
             m_LCIRetractZ = new DevExpress.XtraLayout.LayoutControlItem();
             emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            m_ButtonRevert = new DevExpress.XtraEditors.SimpleButton();
+            m_LCIRevert = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)m_LayoutCtrl).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)m_LCIRevert).BeginInit();
             m_LayoutCtrl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)m_DoubleInputRetractZ.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)m_DoubleInputRetractXY.Properties).BeginInit();
@@ -115,9 +221,19 @@
             m_LayoutCtrl.Controls.Add(m_DoubleInputRetractZ);
             m_LayoutCtrl.Controls.Add(m_DoubleInputRetractXY);
             m_LayoutCtrl.Controls.Add(m_ToggleRetractToX);
+            m_LayoutCtrl.Controls.Add(m_ButtonRevert);
             resources.ApplyResources(m_LayoutCtrl, "m_LayoutCtrl");
             m_LayoutCtrl.Name = "m_LayoutCtrl";
             m_LayoutCtrl.Root = Root;
+            // 
+            // m_ButtonRevert
+            // 
+            m_ButtonRevert.Enabled = false;
+            m_ButtonRevert.Location = new System.Drawing.Point(12, 82);
+            m_ButtonRevert.Name = "m_ButtonRevert";
+            m_ButtonRevert.Size = new System.Drawing.Size(370, 22);
+            m_ButtonRevert.StyleController = m_LayoutCtrl;
+            m_ButtonRevert.Text = "Revert";
             // 
             // m_DoubleInputRetractZ
             // 
@@ -175,7 +291,7 @@
             // 
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, m_LCIRetractXY, m_LCIRetractZ, emptySpaceItem1 });
+            Root.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, m_LCIRetractXY, m_LCIRetractZ, m_LCIRevert, emptySpaceItem1 });
             Root.Name = "Root";
             Root.Size = new System.Drawing.Size(394, 647);
             Root.TextVisible = false;
@@ -210,10 +326,19 @@
             // emptySpaceItem1
             // 
             emptySpaceItem1.AllowHotTrack = false;
-            emptySpaceItem1.Location = new System.Drawing.Point(0, 70);
+            emptySpaceItem1.Location = new System.Drawing.Point(0, 96);
             emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new System.Drawing.Size(374, 557);
+            emptySpaceItem1.Size = new System.Drawing.Size(374, 531);
             emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // m_LCIRevert
+            // 
+            m_LCIRevert.Control = m_ButtonRevert;
+            m_LCIRevert.Location = new System.Drawing.Point(0, 70);
+            m_LCIRevert.Name = "m_LCIRevert";
+            m_LCIRevert.Size = new System.Drawing.Size(374, 26);
+            m_LCIRevert.TextSize = new System.Drawing.Size(0, 0);
+            m_LCIRevert.TextVisible = false;
             // 
             // UserControlSideCynozoConnections
             // 
@@ -232,6 +357,7 @@
             ((System.ComponentModel.ISupportInitialize)m_LCIRetractXY).EndInit();
             ((System.ComponentModel.ISupportInitialize)m_LCIRetractZ).EndInit();
             ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).EndInit();
+            ((System.ComponentModel.ISupportInitialize)m_LCIRevert).EndInit();
             ResumeLayout(false);
             PerformLayout();
 
